Recording a single matched entity on OneConversationMatchedNE is awkward today. Both maps start null, so a caller has to create the question or answer dictionary, then create the list for the key, before one value can go in. Forgetting either step ends in an exception.

Callers should be able to record one value under one key, on the question side or the answer side, starting from a fresh object. Values already stored must be kept, and a value the key already holds should not be listed twice. Assigning whole maps must keep working as it does now.

The class holds two dictionaries from a string key to a list of strings, and both backing fields start null. The only way in is through the two properties, whose setters store whatever reference they are given. That suits a caller who already has a finished map. It does not suit one who finds matches one at a time, because nothing here takes a single key and value.

The cost shows on a fresh object. Suppose a caller wants to record "Paris" under "city" for the question. Writing mapMatchedNEInQuestion["city"].Add("Paris") throws a NullReferenceException, since the map is null. If the caller assigns an empty dictionary first, the same expression throws a KeyNotFoundException, because no list exists for "city" yet. Both layers have to be prepared by hand, and the same preparation is needed again for the answer. ContextReuseInfo keeps a List of these objects, so whoever fills that list probably meets this once per conversation turn.

I want one adding method per side, AddMatchedNEInQuestion and AddMatchedNEInAnswer, both passing through a private static helper. The helper takes the current map, makes one if it is null, finds or makes the list for the key, adds the value if it is absent, and returns the map so the method can store it back in its field. Two public names follow the split the properties already make, and a caller cannot mix up the sides by passing a wrong flag. The shared helper keeps the rules for the two sides from drifting apart.

The obvious alternative is to initialise both fields to empty dictionaries. I am leaving that alone for two reasons. It would solve only the outer layer, as the list for a new key would still be missing. It would also change what a fresh object reports: null now means that nothing was set, and code elsewhere, including the encoding side, may treat null and empty differently. Creating the map only when a match is added leaves an untouched object as it is today, and adding to the question leaves a null answer map null.

With the new methods, adding "city" and "Paris" to a fresh object gives a question map with one key whose list is "Paris". Adding the same pair again changes nothing. Adding "Rome" under "city" gives "Paris" then "Rome", in the order they came. The duplicate check uses List.Contains, so it is an exact, case-sensitive comparison, and "paris" would count as a separate value. I think that is right for a plain data holder, which has no business deciding that two spellings name the same thing.

A few edges deserve care. A key can be present with a null list, so the helper tests for that as well as for a missing key and puts a fresh list in place. A null key makes TryGetValue throw an ArgumentNullException, the dictionary's usual answer, and because the field is assigned only after the helper returns, a failed first add leaves the map null. A null value would be stored as a list entry; whether the stream accepts that still has to be checked, but assigning a map by hand permits it already.

Since the setters keep the reference, a match added after a caller has assigned its own dictionary lands in that dictionary too. That is consistent with the sharing the comment on the fields already describes, but it now works in the other direction as well, so the comment should say so. It should also say when a null map comes into being, and the header should mention that single matches can be added.

Tests should pin down the first add on a fresh object for each side, with the other side still null afterwards. They should also cover a second value under the same key, a repeated value, a key holding a null list, and an add into an assigned dictionary, checking that the property still returns that same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds two maps from a string key to a list of strings, one named for a question and one for an
  * answer. It moves them through the protocol streams under tags 0 and 1, and Display shows them in
- * that order.
+ * that order. A single match can also be added to either side without building its map or list
+ * first.
  */
 namespace LANBENOR.Model
 {
@@ -13,8 +14,9 @@
     public sealed class OneConversationMatchedNE : ProtocolStruct
     {
         /// <summary>
-        /// Both maps start null. The setters store the given reference rather than a copy, so later
-        /// edits by the caller show through.
+        /// Both maps start null, and the first match added to a side creates its map if there is
+        /// none. The setters store the given reference rather than a copy, so later edits by the
+        /// caller show through, and matches added here land in the caller's map.
         /// </summary>
         private Dictionary<string, List<string>> _mapMatchedNEInQuestion;
         private Dictionary<string, List<string>> _mapMatchedNEInAnswer;
@@ -31,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds one value under the key on the question side, unless the key already holds it.
+        /// </summary>
+        public void AddMatchedNEInQuestion(string key, string value)
+        {
+            this._mapMatchedNEInQuestion = AddMatchedNE(this._mapMatchedNEInQuestion, key, value);
+        }
+
         public Dictionary<string, List<string>> mapMatchedNEInAnswer
         {
             get
@@ -41,6 +51,34 @@
             {
                 this._mapMatchedNEInAnswer = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one value under the key on the answer side, unless the key already holds it.
+        /// </summary>
+        public void AddMatchedNEInAnswer(string key, string value)
+        {
+            this._mapMatchedNEInAnswer = AddMatchedNE(this._mapMatchedNEInAnswer, key, value);
+        }
+
+        // Returns the map that holds the value: the given one, or a new one if it was null.
+        private static Dictionary<string, List<string>> AddMatchedNE(Dictionary<string, List<string>> map, string key, string value)
+        {
+            if (map == null)
+            {
+                map = new Dictionary<string, List<string>>();
+            }
+            List<string> values;
+            if (!map.TryGetValue(key, out values) || values == null)
+            {
+                values = new List<string>();
+                map[key] = values;
+            }
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+            return map;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
